Large recordings fail outright whenever a single 1 MB chunk gets an empty response from the upload session. One transient hiccup near the end of a long upload throws away everything already sent: the session is deleted and the user sees a communication error and has to start again. A failed chunk should be sent again a few times, with a short and growing wait between attempts, before the upload is given up. Cancelling during those waits should still cancel promptly. Existing callers should keep working unchanged, and the number of retries should be adjustable.

Today the upload loop reads the file into memory and sends it as 1 MB pieces through `SendPutRequestAsync`, passing the first and last byte index of each piece and the total size. After each PUT it checks the response. If the response is null or empty it breaks out of the loop at once. After the loop the code sees that `uploadUrl` is set, sends a DELETE for the session, and returns either Cancelled or Failed with `ErrorOneDriveCommunication`. There is no second chance for a chunk. The way the code treats an empty response suggests that the request helper returns an empty string when a request fails, and probably does not throw.

That is harsh for long uploads. Take the 2621440-byte example from the comments. Chunk one (0–1048575) succeeds and 40 is reported. Suppose the PUT for chunk two (1048576–2097151) comes back empty once. The loop breaks, the session is deleted, and the result is Failed, even though the next attempt would very likely have worked. For a file of a few hundred megabytes, one bad response at chunk 300 wastes all the earlier work.

What I want is to retry only the chunk that failed. The session has not accepted that range, so it should still expect those bytes. Sending the same buffer with the same start, end and total again is the natural retry. Restarting the whole upload would repeat every chunk already sent. Creating a new session would throw away the server-side state that makes chunked uploads worth having.

I will put the retry in a small private method, `SendChunkWithRetriesAsync`. It takes a `Func<Task<string>>` that sends one chunk, plus the cancellation token. I pass a delegate rather than the request helper for two reasons. The loop already builds every argument of the PUT, and the helper's concrete type comes from `GetAuthenticatedRequestHelper` and is only held in a `var` here, so I would rather not spell it out. The lambda captures `totalReadBytes` and `readBytes`. That is safe because every call to the delegate finishes inside the await, before the loop adds `readBytes` to `totalReadBytes`. Each retry therefore sends exactly the range of the first attempt.

The method sends once. While the response is empty and the attempt count is within `_maxChunkRetries`, it waits and sends again. The wait grows linearly: `_retryDelay` times the attempt number. With the defaults of 3 retries and 1 second, a chunk that keeps failing waits 1, 2 and 3 seconds, so it gives up after about six extra seconds. A fixed delay would hammer a struggling service. Exponential backoff seems excessive for three attempts, and linear growth is easy to reason about.

Cancellation needs care. The loop only checks `cancelToken.IsCancellationRequested` between chunks, and the retry wait would otherwise be a stretch where cancel does nothing. So the wait uses `Task.Delay` with the token, and I catch `OperationCanceledException` and return an empty string. The caller then sees an empty response and breaks, exactly as it does now. The session is deleted, and because the token is cancelled the existing check returns Cancelled rather than Failed. No exception escapes `Upload` that did not escape before. A token that is already cancelled makes `Task.Delay` throw at once, so cancelling just before a retry also returns immediately. A PUT already in flight still runs to completion, as today, and I update the comment at the between-chunk check to say that the check now also covers the retry waits.

The option lives on the constructor as `maxChunkRetries`, defaulting to `DefaultMaxChunkRetries` (3). There is also an optional `retryDelay` that falls back to one second when null. Because both parameters are optional, `new Uploader(_authManager)` keeps compiling and gets the retrying behaviour. That is the point: today's caller benefits without changes. A negative retry count makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. A negative delay would make `Task.Delay` throw later, so I reject it up front too. Passing 0 retries restores the present behaviour exactly: one attempt, then break. That is a useful escape hatch and an easy thing to test against. The parameter names go in as string literals to stay with the plain style of the rest of the class.

Here is the example under the new lines, with the same single empty response on chunk two. The first attempt is empty, the method waits one second, the resend of 1048576–2097151 succeeds, and the loop reports 80. Chunk three (2097152–2621439) then succeeds, 100 is reported, and since `totalReadBytes == numBytes` the final response is parsed for `webUrl`. The result is Success with the URL on the clipboard. If chunk two instead stays empty through all four attempts, the outcome matches today's after roughly six seconds more: break, DELETE, Failed with the communication message.

Some edge cases stay as they are. An empty file still gives zero chunks, so the helper is never called and the result is Failed, as before. An empty response when creating the session is not retried. That path never sets `uploadUrl` and goes straight to the failed result, and the task is about losing progress mid-upload, not about the first request. Progress is still reported only after a chunk finally succeeds, so a retried chunk never counts twice toward the percentage.

One risk is a PUT that the server accepted but whose response was lost. Resending the same range then probably gets an error response from the session, which the helper most likely sees as empty again. The upload then fails the way it does today, only a little later, and no data is corrupted, since the session either accepted the bytes or it did not. If the helper throws instead of returning empty in some failure modes, those exceptions pass through untouched. I am deliberately not widening what counts as a retryable failure.

The header comment at the top of the class describes when the session is deleted. It currently lists "an empty response" as a cause of stopping early. That is no longer precise, so I reword it to say that a chunk is retried a few times with growing waits, and that the session is deleted when a chunk still fails after its retries. The comment above the PUT also gains a short line about the retry.

Tests should pin down several things with a fake sender delegate and a zero or tiny delay. An empty first response followed by success yields the success response after exactly two calls. A sender that is always empty is called `maxChunkRetries + 1` times and yields empty. With 0 retries there is exactly one call. Cancelling the token during a wait returns empty without another send. At the `Upload` level, a recoverable failure on a middle chunk should yield Success and progress values of 40, 80 and 100 for the 2621440-byte case. A persistent failure should still produce the DELETE and the Failed result.

@@ -2,9 +2,11 @@
  * Uploads one local file to a drive folder through a Graph upload session and turns the outcome
  * into an output result. It creates the session, reads the whole file into memory, and sends it as
  * 1 MB PUT chunks while reporting percent progress. The response to the last chunk gives the web
- * URL used for the clipboard text and the open action. If the upload stops early through
- * cancellation, an empty response or an empty file, the session is deleted and the result is
- * Cancelled or Failed.
+ * URL used for the clipboard text and the open action. A chunk that gets an empty response is
+ * sent again a few times, with a growing wait between attempts, before the upload gives up. If
+ * the upload stops early through cancellation, a chunk that still fails after its retries, an
+ * empty session response or an empty file, the session is deleted and the result is Cancelled or
+ * Failed.
  */
 using Newtonsoft.Json.Linq;
 using OneDriveForBusiness.Authentication;
@@ -23,11 +25,26 @@
 {
     class Uploader
     {
+        public const int DefaultMaxChunkRetries = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly AuthenticationManager _authManager;
+        private readonly int _maxChunkRetries;
+        private readonly TimeSpan _retryDelay;
 
-        public Uploader(AuthenticationManager authManager)
+        // maxChunkRetries is the number of extra attempts for a chunk whose response is empty; 0 means
+        // a chunk is sent only once. retryDelay is the wait before the first retry, and each further
+        // retry waits that long times its attempt number.
+        public Uploader(AuthenticationManager authManager, int maxChunkRetries = DefaultMaxChunkRetries, TimeSpan? retryDelay = null)
         {
+            if (maxChunkRetries < 0)
+                throw new ArgumentOutOfRangeException("maxChunkRetries");
+            if (retryDelay.HasValue && retryDelay.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
             _authManager = authManager;
+            _maxChunkRetries = maxChunkRetries;
+            _retryDelay = retryDelay ?? DefaultRetryDelay;
         }
 
         public async Task<OutputResultInfo> Upload(string filePath, string uploadFileName, string uploadFolderId, IOutputListener listener, CancellationToken cancelToken)
@@ -56,8 +73,8 @@
                     int numChunks = (int)Math.Ceiling(((double)stream.Length / maxChunkSize));
                     for (int idx = 0; idx < numChunks; idx++)
                     {
-                        // Checked only between chunks, so a chunk that is already being sent
-                        // finishes first.
+                        // Checked between chunks and during the wait before a retry, so a chunk
+                        // that is already being sent finishes first.
                         if (cancelToken.IsCancellationRequested)
                             break;
 
@@ -67,7 +84,11 @@
 
                         // Passes this chunk's first and last byte index and the total size. In the
                         // example the ranges are 0–1048575, 1048576–2097151 and 2097152–2621439.
-                        response = await requestHelper.SendPutRequestAsync(uploadUrl, chunkBuffer, totalReadBytes, totalReadBytes + readBytes - 1, numBytes);
+                        // An empty response is retried with the same range before the upload is
+                        // given up.
+                        response = await SendChunkWithRetriesAsync(
+                            () => requestHelper.SendPutRequestAsync(uploadUrl, chunkBuffer, totalReadBytes, totalReadBytes + readBytes - 1, numBytes),
+                            cancelToken);
                         if (string.IsNullOrEmpty(response))
                             break;
 
@@ -111,5 +132,28 @@
                 Message = Properties.Resources.ErrorOneDriveCommunication
             };
         }
+
+        // Sends one chunk and, while the response is empty, sends it again up to _maxChunkRetries
+        // more times. The wait before each retry grows with the attempt number. Returns an empty
+        // string if every attempt failed or the user cancelled while waiting.
+        private async Task<string> SendChunkWithRetriesAsync(Func<Task<string>> sendChunk, CancellationToken cancelToken)
+        {
+            var response = await sendChunk();
+            for (int attempt = 1; string.IsNullOrEmpty(response) && attempt <= _maxChunkRetries; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromTicks(_retryDelay.Ticks * attempt), cancelToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return string.Empty;
+                }
+
+                response = await sendChunk();
+            }
+
+            return response;
+        }
     }
 }
